The debug overlay's markers do not show the positions they stand for. Each one is drawn below and to the right of its point, so a corner, the image centre or the mouse position lies at the marker's top-left corner instead of under its middle. That makes correct coordinate conversions look slightly off, and a marker for a point on the right or bottom screen edge falls outside the screen. Every marker, red, green and yellow, should be centred on its point, with size, colours and drawing order unchanged, so that the overlay can be trusted when checking coordinates.

The overlay exists so that someone can look at a marker and judge whether a converted coordinate is right. At present every marker rect is built with the converted point as its x and y, and a width and height of 10. In GUI space a rect's x and y are its top-left corner, so the texture occupies the area to the right of and below the point. The comment above the first rect admits this, saying the marker sits beside the exact spot. For a tool whose only output is a position, that is a defect.

Take an image centre that converts to (400, 300). Today the rect covers 400 to 410 horizontally and 300 to 310 vertically, so the visual middle of the marker is at (405, 305), five units off on both axes. With the rect starting at half the marker size before the point, it covers 395 to 405 and 295 to 305, and its middle is exactly (400, 300). The size is still 10 by 10.

The corners show the problem more sharply. Suppose the view is 800 by 600 and the far corner of the image converts to (800, 600). The present rect begins at the screen edge and extends to 810 by 610, so nothing of it can be seen, and a perfectly good conversion looks like a missing marker. Centred, it spans 795 to 805 and 595 to 605, which leaves a quarter of it on screen. The opposite corner at (0, 0) pays for this: its marker is fully visible now and will be cut to a quarter. I accept that, because all corners then behave alike and a clipped marker still points at the right place.

The texture's shape matters as well. The draws use ScaleMode.ScaleToFit, which keeps the aspect ratio and places the result in the middle of the rect. With a texture that is not square, the visible part may not even touch the rect's top-left corner, so today's offset depends on the artwork. The middle of the rect is the one spot that stays put for any aspect ratio, which is why I anchor on the middle and do not document the offset more loudly or compensate for a particular texture.

The same rect arithmetic and the same DrawTexture call are repeated for all seven markers: five red, one green and one yellow. Subtracting five in each constructor would work, but it would spread the half size over fourteen arguments, and one missed sign would bring back the very kind of error I am removing. I prefer one private DrawMarker method that takes the point, builds the centred rect and draws targetTexture, with the side length held in a single private constant. The half size is derived from that constant, so a later change of size cannot break the centring.

The colour stays with the caller. OnGUI already sets GUI.color before each group, and DrawMarker simply draws with whatever is current. The red markers keep their order, and green is still drawn before yellow. When the round trip is exact, the yellow marker therefore still lands on top of the green one. Both move by the same amount, so any gap between them, which is what that pair is there to reveal, is the same as before.

Nothing in the conversions changes. The vectors handed to ConvertImageCoordsIntoScreenCoords are the same, and only the placement of the rect around each result differs. The public texture field keeps its name, and the constant is not serialized, so inspector assignments are not affected. The comment about the marker sitting beside the spot becomes false and has to say the opposite.

A test should pin the placement: for a point at (400, 300) the rect starts at (395, 295), has sides of 10, and its center equals the point. A point at (0, 0) should give a start of (-5, -5), without clamping, because pushing the marker back on screen would make it misreport the position again. By eye, the yellow marker should sit with its middle at the pointer's hot spot.

@@ -19,6 +19,10 @@
   private TilesControllerImpl tilesController;
   public Texture2D highlightTexture;
   public Texture2D targetTexture;
+  /// <summary>
+  /// Side length of the square each marker is fitted into, in GUI units.
+  /// </summary>
+  private const float MarkerSize = 10f;
   /// <summary>
   /// Cached once in Start. RequireComponent guarantees that the controller exists on this
   /// GameObject.
@@ -47,30 +51,22 @@
     float width = v2.x;
     float height = v2.y;
 
-    // Each marker is a 10x10 rect with its top-left corner at the converted point, so it sits
-    // beside the exact spot rather than centred on it.
+    // The converted points are the exact spots to mark. DrawMarker centres each marker on its
+    // point, so a marker on the screen edge is partly clipped.
     Vector2 vl = tiledImageCoordinateHelper.ConvertImageCoordsIntoScreenCoords(new Vector2(0, 0),false);
-    Rect rl = new Rect(vl.x, vl.y, 10, 10);
-
     Vector2 vr = tiledImageCoordinateHelper.ConvertImageCoordsIntoScreenCoords(new Vector2(width, 0),false);
-    Rect rr = new Rect(vr.x, vr.y, 10, 10);
-
     Vector2 vb = tiledImageCoordinateHelper.ConvertImageCoordsIntoScreenCoords(new Vector2(0, height),false);
-    Rect rb = new Rect(vb.x, vb.y, 10, 10);
     
 
     Vector2 vt = tiledImageCoordinateHelper.ConvertImageCoordsIntoScreenCoords(new Vector2(width, height),false);
-    Rect rt = new Rect(vt.x, vt.y, 10, 10);
-
     Vector2 vc = tiledImageCoordinateHelper.ConvertImageCoordsIntoScreenCoords(new Vector2(width*0.5f, height*0.5f),false);
-    Rect rc = new Rect(vc.x, vc.y, 10, 10);
 
     GUI.color = Color.red;
-    GUI.DrawTexture(rl, targetTexture, ScaleMode.ScaleToFit, true);
-    GUI.DrawTexture(rr, targetTexture, ScaleMode.ScaleToFit, true);
-    GUI.DrawTexture(rb, targetTexture, ScaleMode.ScaleToFit, true);
-    GUI.DrawTexture(rt, targetTexture, ScaleMode.ScaleToFit, true);
-    GUI.DrawTexture(rc, targetTexture, ScaleMode.ScaleToFit, true);
+    DrawMarker(vl);
+    DrawMarker(vr);
+    DrawMarker(vb);
+    DrawMarker(vt);
+    DrawMarker(vc);
 
     Vector2 mouseP = GUIUtility.ScreenToGUIPoint(Input.mousePosition);
 
@@ -86,13 +82,19 @@
     }
     GUI.color = Color.green;
     Vector2 gv = tiledImageCoordinateHelper.ConvertImageCoordsIntoScreenCoords(grabedPoint, false);
-    Rect gr = new Rect(gv.x, gv.y, 10, 10);
-    GUI.DrawTexture(gr, targetTexture, ScaleMode.ScaleToFit, true);
-
+    DrawMarker(gv);
 
     GUI.color = Color.yellow;
-    Rect tr = new Rect(mouseP.x, mouseP.y, 10, 10);
-    GUI.DrawTexture(tr, targetTexture, ScaleMode.ScaleToFit, true);
+    DrawMarker(mouseP);
+  }
 
+  /// <summary>
+  /// Draws the target texture in the current GUI.color with its middle on the given GUI point.
+  /// ScaleToFit keeps the texture centred in the rect, so this holds for any aspect ratio.
+  /// </summary>
+  private void DrawMarker(Vector2 point) {
+    float halfSize = MarkerSize * 0.5f;
+    Rect markerRect = new Rect(point.x - halfSize, point.y - halfSize, MarkerSize, MarkerSize);
+    GUI.DrawTexture(markerRect, targetTexture, ScaleMode.ScaleToFit, true);
   }
 }
